Sounds triggered by Animator Events on the player (footsteps, swim strokes and the rattle of walking with the ice bucket) play on every event, with no limit. When two clips are blended or overlap during a transition, the same event can fire twice within a few frames and the sound stacks into a doubled or flanged step. I want a configurable minimum time between repeats of each of these animation-driven sounds, adjustable per sound in the inspector, with zero meaning no limit. Gameplay sounds such as picking up, dropping or using interactables should stay unchanged.

Right now every sound this component makes goes through `PlayAudioClip`. It looks up the clip, and if a clip and an `_audioSource` exist it calls `_audioSource.PlayOneShot`. `PlayOneShot` lets clips overlap on one source, as its comment says. That is right for gameplay events, but it is what causes the stacking for the three methods the Animator calls directly: `SwimAnimCompleted`, `FootHitGround` and `WalkWithIceBucket`. Nothing in them remembers when the last sound played, so every Animator Event becomes a new one-shot layered on top of whatever is still ringing.

The cause lies partly outside this component. Animator Events are placed on the clips, and when a blend tree mixes walk and run, or a transition cross-fades two clips, Unity probably fires the events of both clips. A foot landing at almost the same moment in both clips then gives two `FootHitGround` calls a frame or two apart. This component cannot tell those apart from real steps, but it can decide that no real step comes faster than a set time after the last one.

So I want a time-based limit on the Animator-driven sounds only. Pickup, drop, slide, water and sunbed sounds come from one-off gameplay events, and throttling them would risk swallowing a real second action. They keep calling `PlayAudioClip` directly and behave exactly as now.

I could instead compare the `PlayerAnimationEvent` of each sound and block only an exact repeat of the same event. But footsteps use a different event per ground type: `PlayerFootHitStoneGround`, `PlayerFootHitGrassGround`, the two pool-stairs variants and `PlayerFootHitSand`. If the player crosses from stone onto grass just as two blended events fire, each could pick a different event, and both would pass. One step should be one sound whatever the ground under it. So I group the sounds into channels with a small private enum, `AnimatorSoundChannel`, with `Footstep`, `Swim` and `IceBucket`. All footstep variants share the `Footstep` channel. A `Dictionary<AnimatorSoundChannel, float>` stores the `Time.time` of the last sound that actually played on each channel. That needs `System.Collections.Generic` in the usings.

Each channel gets its own inspector field: `_footstepMinInterval` (default 0.1), `_swimMinInterval` (default 0.25) and `_iceBucketMinInterval` (default 0.1). Swim strokes are slower than steps, so a single shared value would be either too loose for swimming or too strict for walking. Each field has a `[Tooltip]` and is `[SerializeField]` private, so it is editable in the inspector without becoming part of the public surface. Zero or a negative value disables the limit for that channel, which gives a designer an easy way back to today's behaviour.

The check lives in a new helper, `PlayThrottledAudioClip`, which takes the looked-up info, the channel and the interval. A null info returns at once. That covers a ground type without a case in the switch, or a missing entry in the audio manager list. If an interval is set and the channel has a stored time less than the interval ago, the helper returns without calling `PlayAudioClip`. Doing the check before `AudioClipSelector.ChooseAudioClipToSelect` runs matters. That selector takes the info by `ref`, so it probably advances some selection state such as a round-robin index. A suppressed duplicate should not move that state on.

I only want to record a play that really happened. If the selector returns no clip or `_audioSource` is null, nothing sounds, and storing a time would wrongly hold back the next genuine event. So `PlayAudioClip` changes from `void` to `bool`. It returns true right after `PlayOneShot` and false on the null-info path, the no-clip path and the missing-source path. Its existing early `return` becomes `return false`. Every existing caller ignores the result, which is valid C#, so the gameplay handlers need no change. The method is private, so nothing outside the class depends on its signature. I add a summary saying what the result means. The comment about skipping a null info silently stays true.

`FootHitGround` keeps its switch unchanged, including the early `return` when `_player` is null on pool stairs. Only its final call changes to the throttled helper on the `Footstep` channel. Its opening comment says that `PlayAudioClip` then plays nothing for an unmatched ground type. That is no longer accurate, because the null now stops in the helper first, so I reword it to say that nothing is played. `SwimAnimCompleted` uses the `Swim` channel. In `WalkWithIceBucket`, only the play call inside the existing ice-bucket condition changes, to the `IceBucket` channel.

A worked example with the default footstep interval of 0.1. Suppose a blended walk/run fires `FootHitGround` at `Time.time` 2.00 and again at 2.03, both on stone. Today both calls reach `PlayOneShot`, and two overlapping stone steps play. With the change, the first finds no stored time, plays, and records 2.00. The second computes 2.03 − 2.00 = 0.03, which is below 0.1, so it returns. The next real step at 2.45 gives 0.45, which is at least 0.1, so it plays and records 2.45. If the second event had been grass instead of stone, it would still be held back, because both share the `Footstep` channel.

Second example: swimming with `_swimMinInterval` set to 0 in the inspector. The `minInterval > 0f` test fails, so no stored time is ever consulted. Every `SwimAnimCompleted` plays as it does today, although successful plays are still recorded.

Edge cases. The comparison is strictly less-than, so an event exactly one interval after the last play goes through. Two events in the same frame share the same `Time.time`, so the difference is 0 and the second is throttled whenever the interval is positive. `Time.time` is scaled time. If the game pauses with `timeScale` at 0, the Animator normally stops too, so no events arrive, and after resuming the gap is measured in game time, which is consistent. The dictionary starts empty on a fresh instance, so the first sound on each channel always plays. I use `TryGetValue` with a separately declared `out` variable to stay with the C# style already in the file.

A test should pin these down. Two footstep calls closer than the interval give one `PlayOneShot`, and calls one full interval apart give two. Alternating ground types within the interval still give one. An interval of zero restores one sound per event. A call where no clip can be selected does not block the next call. The gameplay handlers keep producing one sound per event no matter how fast they arrive.

@@ -5,6 +5,7 @@
 using PoolPartyPanic.Assets.Scripts.Manager.Event;
 using PoolPartyPanic.Assets.Scripts.Sounds;
 using PoolPartyPanic.Assets.Scripts.Utils;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PoolPartyPanic.Assets.Scripts.Player
@@ -20,6 +21,41 @@
         private PlayerState _playerState;
         private Player _player;
 
+        /// <summary>
+        /// Minimum seconds between two footstep sounds. Blended or cross-fading clips can fire
+        /// FootHitGround twice within a few frames; zero or less turns the limit off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Minimum seconds between two footstep sounds. 0 disables the limit.")]
+        private float _footstepMinInterval = 0.1f;
+
+        /// <summary>
+        /// Minimum seconds between two swim stroke sounds; zero or less turns the limit off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Minimum seconds between two swim stroke sounds. 0 disables the limit.")]
+        private float _swimMinInterval = 0.25f;
+
+        /// <summary>
+        /// Minimum seconds between two ice bucket walking sounds; zero or less turns the limit off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Minimum seconds between two ice bucket walking sounds. 0 disables the limit.")]
+        private float _iceBucketMinInterval = 0.1f;
+
+        /// <summary>
+        /// Groups the Animator Event sounds that share one minimum interval. All footstep variants
+        /// share a channel, so a change of ground type mid-step does not let a second step through.
+        /// </summary>
+        private enum AnimatorSoundChannel
+        {
+            Footstep,
+            Swim,
+            IceBucket
+        }
+
+        private readonly Dictionary<AnimatorSoundChannel, float> _lastAnimatorSoundTimes = new Dictionary<AnimatorSoundChannel, float>();
+
         private void Start()
         {
             _audioSource = GetComponent<AudioSource>();
@@ -174,7 +210,7 @@
         private void SwimAnimCompleted()
         {
             var soundInfo = GetPlayerAnimationEventInfo(PlayerAnimationEvent.PlayerIsSwimming);
-            PlayAudioClip(ref soundInfo);
+            PlayThrottledAudioClip(ref soundInfo, AnimatorSoundChannel.Swim, _swimMinInterval);
         }
 
         /// <summary>
@@ -182,8 +218,8 @@
         /// </summary>
         private void FootHitGround()
         {
-            // Starts as null so a ground type without a case leaves it null, and PlayAudioClip
-            // then plays nothing.
+            // Starts as null so a ground type without a case leaves it null, and then nothing
+            // is played.
             PlayerAnimationEventInfo soundInfo = null;
             switch (_playerState.Ground_Type)
             {
@@ -217,7 +253,7 @@
                     break;
             }
 
-            PlayAudioClip(ref soundInfo);
+            PlayThrottledAudioClip(ref soundInfo, AnimatorSoundChannel.Footstep, _footstepMinInterval);
         }
 
         /// <summary>
@@ -235,7 +271,10 @@
             return null;
         }
 
-        private void PlayAudioClip(ref PlayerAnimationEventInfo playerAnimationEventInfo)
+        /// <summary>
+        /// Returns true only when a clip was handed to the AudioSource.
+        /// </summary>
+        private bool PlayAudioClip(ref PlayerAnimationEventInfo playerAnimationEventInfo)
         {
             // A null info, whether from a missing entry or an unmatched ground type, is skipped
             // silently.
@@ -247,12 +286,41 @@
 
                 if (audioClipToSelect == null || _audioSource == null)
                 {
-                    return;
+                    return false;
                 }
 
                 // PlayOneShot lets clips overlap on one source; the volume is the global SFX level
                 // scaled per clip, e.g. 0.8 * 0.5 = 0.4.
                 _audioSource.PlayOneShot(audioClipToSelect.AudioClip, MonoSingleton<GameManager>.Instance.SfxVolume * audioClipToSelect.VolumeMultiplier);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Plays a sound raised by an Animator Event unless the same channel already played one
+        /// less than minInterval seconds ago, so overlapping clips firing the same event do not
+        /// stack the sound. A minInterval of zero or less never throttles. The time is recorded
+        /// only when a clip was actually played, and a throttled call never reaches the clip
+        /// selection.
+        /// </summary>
+        private void PlayThrottledAudioClip(ref PlayerAnimationEventInfo playerAnimationEventInfo, AnimatorSoundChannel channel, float minInterval)
+        {
+            if (playerAnimationEventInfo == null)
+            {
+                return;
+            }
+
+            float lastPlayTime;
+            if (minInterval > 0f && _lastAnimatorSoundTimes.TryGetValue(channel, out lastPlayTime) && Time.time - lastPlayTime < minInterval)
+            {
+                return;
+            }
+
+            if (PlayAudioClip(ref playerAnimationEventInfo))
+            {
+                _lastAnimatorSoundTimes[channel] = Time.time;
             }
         }
 
@@ -266,7 +334,7 @@
             if (_player.Interactions.IsHoldingPickUp() && _player.Interactions.CurrentPickup.GetPickupableType() == AbstractPickupable.PickupableType.IceBucket)
             {
                 var soundInfo = GetPlayerAnimationEventInfo(PlayerAnimationEvent.PlayerWalkWithBucket);
-                PlayAudioClip(ref soundInfo);
+                PlayThrottledAudioClip(ref soundInfo, AnimatorSoundChannel.IceBucket, _iceBucketMinInterval);
             }
         }
     }
